The application performance counters keep a figure for the longest execution time of a mod script in the last day, but that counter is missing from the definitions handed out for registering the category. A category registered from those definitions therefore has no place for it. Nothing ties the list of definitions to the list of counters created, so the same slip can happen again.

The longest-time counter should be defined at the detailed availability level, and a counter should no longer be able to exist on one side only. Existing counters must keep their names, levels and relative order.

The class describes its counters in two separate places. GetCounterCreationData lists the definitions used to register the category, and CreateCounters makes the producers the update methods write to. The only link between them is that both mention the same name, usually through a shared constant. That keeps the spelling equal when a counter is in both lists, but it does nothing when a counter is in only one.

That is the present state of LongestModExecutionTime. CreateCounters makes a producer for it, along with a WorstCaseSinceCounter with a one-day span to work out its value. GetCounterCreationData never adds it. Every other name in CreateCounters has a matching definition, so this looks like an oversight rather than a decision to hide the counter.

Counting makes the gap concrete. For AvailabilityLevel.Detailed the present code returns 17 definitions: the dispose tracker finalization counter from the first block and 16 from the second. CreateCounters makes 18 producers. The odd one out is the longest execution time. What a producer does when its name is absent from an existing category is decided inside CreatePerformanceCounter, and that still has to be checked, but the value probably never reaches anyone reading the category.

The smallest repair is one more data.Add line in the Detailed block. It would fix this counter and leave the cause alone: the next person to add a counter would still have to remember two lists some distance apart, and forgetting one gives no compile error. So I want a single list that both methods read.

Each entry in that list is a CounterDefinition holding the name, the lowest availability level at which it is published, an optional description, and a delegate that stores the producer in its field. The constructor requires the delegate, so a definition cannot be written without saying where its producer goes. In the other direction, CreateCounters only creates producers for entries, so a producer cannot exist without a definition. The remaining mistake is a field with no entry at all, which simply stays null.

I considered a dictionary of producers keyed by name, which would remove the delegates. It would also turn every update into a lookup and mean rewriting all the update methods, when the fields already work well. Delegates that fill the existing fields confine the change to setup, and the lambdas can reach the private fields because they live in the same class.

With the list in place, GetCounterCreationData becomes a loop that adds each entry whose level is at or below the requested one. The comparison keeps its direction, availability >= definition.Availability, so the thresholds do not move. A ServerOnly request still gives exactly one definition, the finalization counter with its description. A Detailed request gives 18 instead of 17, the new one being the longest execution time. A level below both still gives an empty collection.

I keep the entries in the order the definitions have today. The new one sits next to the other action mod script counters, after the accumulated executions and before the accumulated failures. The later definitions move down one position, but their order relative to each other is untouched. Registration probably goes by name, so position should not matter, yet there is no reason to shuffle anything.

The description needs some care. Only the finalization counter passes one today; all the others use the two-argument EltenoCounterCreationData constructor. I do not want to assume that passing null to the three-argument form means the same thing, so ToCreationData picks the constructor according to whether a description was supplied. The type is Count in every case, so it does not need to be part of an entry.

CreateCounters has one special case. The bookmark applications counter is created first, without an existence flag, and its CategoryExists answer is passed to all the others. If I simply walked the list, the finalization counter would become the one that asks, because it comes first in definition order. I would rather not change which counter does that, so the bookmark applications entry is a named field, ProbeDefinition, which CreateCounters handles up front and the loop skips. Because static initializers run in textual order, it has to be declared before the array that contains it.

The remaining producers are then created in definition order, which differs from today: the two dispose tracker counters, for instance, move from near the end to just after the probe. They all receive the same existence flag and none depends on another, so I see no effect on the outcome. The names passed for them are exactly those passed now.

The helper objects deserve a second look while this method is being reworked. At present each AverageCounter is assigned after its producer, and so is the WorstCaseSinceCounter. An update arriving between the two assignments could probably find a producer with no helper behind it. Building the three helpers before any producer closes that window at no cost, and it keeps them in CreateCounters, so calling it again still starts them afresh. The window of 10 samples and the one-day span stay as they are.

Callers need no change. The constructor still takes a category name, and the owning code still asks for the definitions at a given availability and calls CreateCounters on its single instance. What they will notice is the extra definition from Detailed upwards. A category already registered on a machine will probably need to be registered again before the longest time appears there, and how the installer decides that an existing category is out of date is worth checking.

A test should pin the definitions per level: one for ServerOnly, 18 for Detailed, none for a level below both, with the longest execution time among the Detailed ones and the rest in their present relative order. A second check worth having is that after CreateCounters every producer field is set. That would catch a delegate that writes to the wrong field, which is the one mistake the list still allows and the compiler will not flag, since all the fields share a type.

@@ -1,9 +1,10 @@
 /*
  * Publishes application-level diagnostic counters for bookmarks, scripts, action mod scripts,
- * export rendering, dispose trackers and WebSocket control invalidation. GetCounterCreationData
- * builds the counter definitions for an availability level, and the constructor hands the set
- * built for AvailabilityLevel.All to the PerformanceObject base. CreateCounters must then run to
- * fill the producer fields; until it does, each update method finds its field null and changes
+ * export rendering, dispose trackers and WebSocket control invalidation. The Definitions table
+ * lists every counter once. GetCounterCreationData turns it into the counter definitions for an
+ * availability level, and the constructor hands the set built for AvailabilityLevel.All to the
+ * PerformanceObject base. CreateCounters must then run to fill the producer fields from the same
+ * table; until it does, each update method finds its field null and changes
  * nothing. Most update methods increment or decrement one producer. The two average timing methods
  * feed a ten-sample moving average, and the longest-duration method feeds a helper; in each case
  * the result overwrites the counter's raw value.
@@ -15,10 +16,10 @@
     internal class ApplicationPerformance : PerformanceObject
     {
         /// <summary>
-        /// Most of these strings are counter names used twice: once to define the counter in
-        /// GetCounterCreationData and once to create its producer in CreateCounters. Sharing the
-        /// constant keeps the two sites on the same name.
-        /// </summary>
+        /// Most of these strings are counter names. Each name belongs to one entry of Definitions,
+        /// which supplies it both to GetCounterCreationData and to CreateCounters.
+        /// </summary>
+        private const string BookmarkApplications = "# bookmark applications";
         private const string BookmarkValidityChecks = "# bookmark validity checks";
         private const string BookmarkSyncs = "# bookmark syncs";
         private const string BookmarkCacheCount = "# bookmark caches";
@@ -38,13 +39,66 @@
 
         private const string AverageSheetExportRenderSetupMs = "Average ms to setup a sheet for export rendering";
         private const string AverageSheetExportRenderMs = "Average ms to render a sheet for export (incl. setup)";
+        private const string ActiveDisposeTrackers = "# active dispose trackers";
+        private const string DisposeTrackerFinalizations = "# dispose tracker finalizations";
         private const string DisposeTrackerFinalizedDesc = "# objects that have been finalized before the associated resources have been released";
+        private const string WebSocketReconnectInvalidations = "# WebSocket reconnect web control tree invalidate";
 
         private const EltenoPerformanceCounterType Count = EltenoPerformanceCounterType.Count;
 
         /// <summary>
-        /// Producers filled by CreateCounters. Each stays null until then, which is why every
-        /// update method reaches them through a null check.
+        /// The counter CreateCounters creates first, to learn whether the category exists. It is
+        /// also an entry of Definitions, so it has to be declared before that table.
+        /// </summary>
+        private static readonly CounterDefinition ProbeDefinition = new CounterDefinition(BookmarkApplications,
+            AvailabilityLevel.Detailed, (owner, producer) => owner.bookmarkApplications = producer);
+
+        /// <summary>
+        /// Every counter of the category, in the order in which the definitions are handed out. To
+        /// add a counter, add its producer field and one entry here.
+        /// </summary>
+        private static readonly CounterDefinition[] Definitions =
+        {
+            new CounterDefinition(DisposeTrackerFinalizations, AvailabilityLevel.ServerOnly,
+                (owner, producer) => owner.disposeTrackerFinalizedCount = producer, DisposeTrackerFinalizedDesc),
+            new CounterDefinition(ActiveDisposeTrackers, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.disposeTrackerCount = producer),
+            ProbeDefinition,
+            new CounterDefinition(BookmarkValidityChecks, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.bookmarkValidityCheck = producer),
+            new CounterDefinition(BookmarkSyncs, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.bookmarkSyncs = producer),
+            new CounterDefinition(BookmarkCacheCount, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.bookmarkCacheCount = producer),
+            new CounterDefinition(ScriptExecutions, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.scriptExecutionsCount = producer),
+            new CounterDefinition(AccumulatedScriptExecutions, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.accumulatedScriptExecutionsCount = producer),
+            new CounterDefinition(ActionModScriptExecutions, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.actionModScriptExecutionCount = producer),
+            new CounterDefinition(AccumulatedActionModScriptExecutions, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.accumulatedActionModScriptExecutionCount = producer),
+            new CounterDefinition(LongestModExecutionTime, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.longestActionModScriptExecutionTime = producer),
+            new CounterDefinition(AccumulatedActionModScriptFailures, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.accumulatedActionModScriptFailures = producer),
+            new CounterDefinition(ActionModHeapUsage, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.actionModHeapUsage = producer),
+            new CounterDefinition(ExportRenderingEngineRegisteredPackageCount, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.exportRenderingEngineRegisteredPackageCount = producer),
+            new CounterDefinition(ExportRenderingEngineRenderingPackageCount, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.exportRenderingEngineRenderingPackageCount = producer),
+            new CounterDefinition(AverageSheetExportRenderSetupMs, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.averageSheetExportRenderSetupMs = producer),
+            new CounterDefinition(AverageSheetExportRenderMs, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.averageSheetExportRenderMs = producer),
+            new CounterDefinition(WebSocketReconnectInvalidations, AvailabilityLevel.Detailed,
+                (owner, producer) => owner.webSocketReconnectWebControlInvalidateCount = producer)
+        };
+
+        /// <summary>
+        /// Producers filled by CreateCounters through the entries of Definitions. Each stays null
+        /// until then, which is why every update method reaches them through a null check.
         /// </summary>
         private PerformanceCounterValueProducer bookmarkApplications;
         private PerformanceCounterValueProducer bookmarkValidityCheck;
@@ -60,7 +114,7 @@
         private PerformanceCounterValueProducer disposeTrackerCount;
         /// <summary>
         /// Ten-sample moving averages whose results are written into the two average-ms producers.
-        /// They are also created in CreateCounters, right after their producers.
+        /// They are also created in CreateCounters, before any producer.
         /// </summary>
         private AverageCounter averageSheetExportRenderSetupMsAverageCounter;
         private AverageCounter averageSheetExportRenderMsAverageCounter;
@@ -86,41 +140,22 @@
         { }
 
         /// <summary>
-        /// Adds definitions cumulatively by level. The dispose tracker finalization counter needs
-        /// at least ServerOnly, and the rest need at least Detailed. A level below both yields an
-        /// empty collection, and the checks depend on the enum's numeric order.
+        /// Adds every entry of Definitions whose level is at or below the requested one. The
+        /// dispose tracker finalization counter needs at least ServerOnly, and the rest need at
+        /// least Detailed. A level below both yields an empty collection, and the check depends on
+        /// the enum's numeric order.
         /// </summary>
         [DoNotUseOutsideAssembly]
         internal static CounterCreationDataCollectionWrapper GetCounterCreationData(AvailabilityLevel availability)
         {
             CounterCreationDataCollectionWrapper data = new CounterCreationDataCollectionWrapper();
 
-            if (availability >= AvailabilityLevel.ServerOnly)
-            {
-                // This definition alone supplies a description string, and it spells out the
-                // counter type instead of using the Count alias.
-                data.Add(new EltenoCounterCreationData("# dispose tracker finalizations", DisposeTrackerFinalizedDesc,
-                    EltenoPerformanceCounterType.Count));
-            }
-
-            if (availability >= AvailabilityLevel.Detailed)
-            {
-                data.Add(new EltenoCounterCreationData("# active dispose trackers", Count));
-                data.Add(new EltenoCounterCreationData("# bookmark applications", Count));
-                data.Add(new EltenoCounterCreationData(BookmarkValidityChecks, Count));
-                data.Add(new EltenoCounterCreationData(BookmarkSyncs, Count));
-                data.Add(new EltenoCounterCreationData(BookmarkCacheCount, Count));
-                data.Add(new EltenoCounterCreationData(ScriptExecutions, Count));
-                data.Add(new EltenoCounterCreationData(AccumulatedScriptExecutions, Count));
-                data.Add(new EltenoCounterCreationData(ActionModScriptExecutions, Count));
-                data.Add(new EltenoCounterCreationData(AccumulatedActionModScriptExecutions, Count));
-                data.Add(new EltenoCounterCreationData(AccumulatedActionModScriptFailures, Count));
-                data.Add(new EltenoCounterCreationData(ActionModHeapUsage, Count));
-                data.Add(new EltenoCounterCreationData(ExportRenderingEngineRegisteredPackageCount, Count));
-                data.Add(new EltenoCounterCreationData(ExportRenderingEngineRenderingPackageCount, Count));
-                data.Add(new EltenoCounterCreationData(AverageSheetExportRenderSetupMs, Count));
-                data.Add(new EltenoCounterCreationData(AverageSheetExportRenderMs, Count));
-                data.Add(new EltenoCounterCreationData("# WebSocket reconnect web control tree invalidate", Count));
+            foreach (CounterDefinition definition in Definitions)
+            {
+                if (availability >= definition.Availability)
+                {
+                    data.Add(definition.ToCreationData());
+                }
             }
 
             return data;
@@ -128,53 +163,32 @@
 
         /// <summary>
         /// Creates every producer, and must be called before the update methods have any effect.
-        /// The first counter is created without an existence flag. Its CategoryExists result is
-        /// stored and passed to each later CreatePerformanceCounter call, so the remaining counters
-        /// reuse that answer.
+        /// The counter of ProbeDefinition is created first, without an existence flag. Its
+        /// CategoryExists result is stored and passed to each later CreatePerformanceCounter call,
+        /// so the remaining entries of Definitions reuse that answer.
         /// </summary>
         [DoNotUseOutsideAssembly]
         internal void CreateCounters()
         {
-            bookmarkApplications = CreatePerformanceCounter("# bookmark applications");
-            this.CategoryExists = bookmarkApplications.CategoryExists;
-
-            bookmarkValidityCheck = CreatePerformanceCounter(BookmarkValidityChecks, this.CategoryExists);
-            bookmarkSyncs = CreatePerformanceCounter(BookmarkSyncs, this.CategoryExists);
-            bookmarkCacheCount = CreatePerformanceCounter(BookmarkCacheCount, this.CategoryExists);
-            scriptExecutionsCount = CreatePerformanceCounter(ScriptExecutions, this.CategoryExists);
-            accumulatedScriptExecutionsCount = CreatePerformanceCounter(AccumulatedScriptExecutions,
-                this.CategoryExists);
-            actionModScriptExecutionCount = CreatePerformanceCounter(ActionModScriptExecutions, this.CategoryExists);
-            accumulatedActionModScriptExecutionCount = CreatePerformanceCounter(
-                AccumulatedActionModScriptExecutions, this.CategoryExists);
-            longestActionModScriptExecutionTime = CreatePerformanceCounter(LongestModExecutionTime,
-                this.CategoryExists);
-            // This helper is not a performance counter itself; it only computes the value written
-            // to longestActionModScriptExecutionTime.
+            // These helpers are not performance counters themselves; they only compute values that
+            // are written to producers. They come first, so that no producer is set without its
+            // helper. Each average window holds 10 samples, so the reported value is the sum of the
+            // last ten durations divided by 10.
             longestActionModScriptExecutionTimeCounter = new WorstCaseSinceCounter(TimeSpan.FromDays(1));
-            accumulatedActionModScriptFailures = CreatePerformanceCounter(
-                AccumulatedActionModScriptFailures, this.CategoryExists);
-            actionModHeapUsage = CreatePerformanceCounter(ActionModHeapUsage, this.CategoryExists);
-            exportRenderingEngineRegisteredPackageCount =
-                CreatePerformanceCounter(ExportRenderingEngineRegisteredPackageCount, this.CategoryExists);
-            exportRenderingEngineRenderingPackageCount =
-                CreatePerformanceCounter(ExportRenderingEngineRenderingPackageCount, this.CategoryExists);
-            averageSheetExportRenderSetupMs =
-                CreatePerformanceCounter(AverageSheetExportRenderSetupMs, this.CategoryExists);
-
-            // The window holds 10 samples, so the reported value is the sum of the last ten
-            // durations divided by 10.
             averageSheetExportRenderSetupMsAverageCounter = new AverageCounter(10);
-
-            averageSheetExportRenderMs = CreatePerformanceCounter(AverageSheetExportRenderMs, this.CategoryExists);
-
             averageSheetExportRenderMsAverageCounter = new AverageCounter(10);
-            disposeTrackerFinalizedCount =
-                CreatePerformanceCounter("# dispose tracker finalizations", this.CategoryExists);
-            disposeTrackerCount = CreatePerformanceCounter("# active dispose trackers", this.CategoryExists);
-
-            webSocketReconnectWebControlInvalidateCount = CreatePerformanceCounter(
-                "# WebSocket reconnect web control tree invalidate", this.CategoryExists);
+
+            PerformanceCounterValueProducer probe = CreatePerformanceCounter(ProbeDefinition.Name);
+            ProbeDefinition.Assign(this, probe);
+            this.CategoryExists = probe.CategoryExists;
+
+            foreach (CounterDefinition definition in Definitions)
+            {
+                if (definition != ProbeDefinition)
+                {
+                    definition.Assign(this, CreatePerformanceCounter(definition.Name, this.CategoryExists));
+                }
+            }
         }
 
         public void IncrementBookmarkCacheCount()
@@ -339,6 +353,41 @@
         public void WebSocketReconnectWebControlInvalidated()
         {
             webSocketReconnectWebControlInvalidateCount?.Increment();
+        }
+
+        /// <summary>
+        /// One counter of the category: its name, the lowest level at which it is published, and
+        /// the producer field it fills. Keeping these together means a counter cannot be defined
+        /// without a producer, or created without a definition.
+        /// </summary>
+        private class CounterDefinition
+        {
+            private readonly string description;
+
+            public CounterDefinition(string name, AvailabilityLevel availability,
+                Action<ApplicationPerformance, PerformanceCounterValueProducer> assign, string description = null)
+            {
+                Name = name;
+                Availability = availability;
+                Assign = assign;
+                this.description = description;
+            }
+
+            public string Name { get; }
+
+            public AvailabilityLevel Availability { get; }
+
+            /// <summary>
+            /// Stores a created producer in the matching field of the given instance.
+            /// </summary>
+            public Action<ApplicationPerformance, PerformanceCounterValueProducer> Assign { get; }
+
+            public EltenoCounterCreationData ToCreationData()
+            {
+                return description == null
+                    ? new EltenoCounterCreationData(Name, Count)
+                    : new EltenoCounterCreationData(Name, description, Count);
+            }
         }
 
         /// <summary>
